The test browser's form post leaves out every checkbox, even ones the page shows as ticked, so a save wipes those flags. It also sends every radio button in a group, and the last one always wins whichever is checked. Ticked boxes and the checked radio should go back as a browser sends them, and tests need a way to tick or clear a checkbox.

Post rebuilds the form from the page's inputs, but the type filter "image|submit|button|file|checkbox" throws every checkbox away. A page with a ticked CheckBox, rendered like `<input type="checkbox" name="ctl00$x$chkactive" checked="checked" />`, posts back with no field for it. ASP.NET reads a missing field as unchecked, so any post through this class quietly clears the flag. Radio buttons get the opposite problem. They are not filtered at all, every option writes to the same name in `fields`, and the last one in the page wins. For a group with values "1" and "2" where "1" is checked, the post today sends "2". There is also no way for a test to tick a box. A string value would be posted as text, and a box that is already ticked cannot be cleared.

The fix belongs in the input loop, which is the part that decides what the browser would send. Checkboxes and radios are both "checkable" inputs. They should be posted only when their tag carries `checked`, with their own `value`, or "on" when they have none, as browsers do. The `Attributes` helper only sees `name="value"` pairs. So I test for `checked` on the raw tag, with a whitespace before it and a whitespace, `=`, `/` or `>` after it. That catches `checked="checked"` and a bare `checked`, but not a name that merely ends in "checked". Other inputs keep their empty default for a missing value, so text and hidden fields post exactly as before. I restructure the condition into early `continue`s so the checkable case reads on its own line. The type test stays case-sensitive like the current one.

To set a box, the natural value is a bool, next to the existing null-means-image-clicked convention. `true` stores "on" under the control's full name. `false` removes the field, which matters when the page showed the box ticked. Converting here also keeps the multipart loop's `(string)field.Value` cast safe, since a raw bool would fail that cast. I do not use bool for radios. Setting a group to an option's value as a string already works through the plain `fields[Name(id)] = value` branch, because the group name ends in the list's id. The Post summary has to say both that bools are accepted and that checked boxes now travel with the form.

Existing callers pass strings, files, null and "__EVENTTARGET", and none of those paths change. A page with no checkable inputs produces the same fields as today. A page with a ticked box now sends one more field, which is what the real browser sends. That could change what some existing test saves, but only towards the page's true state.

A test should pin several cases. Open a pet or professional form whose checkbox is ticked, post without touching it, and confirm through `Scalar` that the flag is still set. Post with `("chk…", false)` and confirm it clears. Post `true` on an unticked box and confirm it sets. For a radio list, confirm that the first, checked option survives a round trip instead of the last one.

@@ -32,8 +32,9 @@
     public string Option(string text) => Regex.Match(Html, "<option[^>]*value=\"(\\d+)\">" + text + "</option>").Groups[1].Value;
 
     /// <summary>
-    /// Posts the form back. A value may be text, an (name, bytes) file, or null for the image button clicked;
-    /// "__EVENTTARGET" takes the id of the control that posts back.
+    /// Posts the form back. A value may be text, true or false to tick or clear a checkbox, an (name, bytes) file,
+    /// or null for the image button clicked; "__EVENTTARGET" takes the id of the control that posts back.
+    /// Checkboxes and radio buttons the page shows as checked go with the form, as a browser sends them.
     /// </summary>
     public string Post(params (string id, object value)[] set)
     {
@@ -41,8 +42,11 @@
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
             var a = Attributes(input.Value);
-            if (a.ContainsKey("name") && !Regex.IsMatch(a.GetValueOrDefault("type", "text"), "image|submit|button|file|checkbox"))
-                fields[a["name"]] = a.GetValueOrDefault("value", "");
+            var type = a.GetValueOrDefault("type", "text");
+            if (!a.ContainsKey("name") || Regex.IsMatch(type, "image|submit|button|file")) continue;
+            var checkable = Regex.IsMatch(type, "checkbox|radio");
+            if (checkable && !Regex.IsMatch(input.Value, "\\schecked(?=[\\s=/>])")) continue;
+            fields[a["name"]] = a.GetValueOrDefault("value", checkable ? "on" : "");
         }
         foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
@@ -56,6 +60,11 @@
         {
             if (id == "__EVENTTARGET") fields[id] = Name((string)value);
             else if (value == null) { fields[Name(id) + ".x"] = "1"; fields[Name(id) + ".y"] = "1"; }
+            else if (value is bool tick)
+            {
+                if (tick) fields[Name(id)] = "on";
+                else fields.Remove(Name(id));
+            }
             else fields[Name(id)] = value;
         }
         var form = new MultipartFormDataContent();
